The appointment container accepts working times that cannot exist. A day of -8 or 30 working hours, a week of 200 hours, a value that is not a number, or a negative or 30-hour daily break is stored silently and then carried into the new site.

Assigning such a value should fail at once with an argument-out-of-range error and leave the stored value as it was. Valid are 0 to 24 hours per day, 0 to 168 per week, and a break from zero to one full day, limits included. Unassigned defaults and all other properties must behave as before.

The container is described at its top as a property bag whose properties read and write their own fields with no validation at all. For the three working-time values that is literally what the setters do: each one consists of a single assignment of value to its field. Whatever arrives is kept, including numbers that no day or week can have.

That matters because of where the values go next. When a site is created, the program copies the daily hours, the weekly hours and the daily break straight from this container onto the new site. Those are plain assignments, so a wrong number passes through unnoticed, and any calculation that later divides a duration by the hours per day probably produces a nonsense schedule far from the place where the mistake was made.

These three values have limits that follow from the calendar and not from a business rule somebody has to decide. A day has 24 hours, a week has seven times that, which is 168, and a break that is taken daily cannot last longer than a day. None of them can be negative. I can therefore put the check in the container itself without knowing anything about how a particular site plans its shifts.

The setter is the right moment for it. The check then needs only the incoming value and its own fixed limit, and the error surfaces in the call that supplies the bad number. Checking in the getter would report the problem later, and clamping 30 down to 24 would hide a typing mistake behind a number that nobody entered. An ArgumentOutOfRangeException carrying the offending value and a short sentence about the permitted range tells the caller what to correct.

I deliberately leave the relation between the daily and the weekly figure alone. The existing comment says that neither is derived from the other and that a caller who changes one must update the other itself. A check such as weekly hours being at most seven times the daily hours would depend on the order of assignment: a caller that sets the week first, while the day is still zero, would be refused although both final values are fine. Limiting each value to its own period has no such trap. The same argument rules out comparing the break with the working hours.

Take a container whose daily hours are 8 and assign -8 to _ArbeitsStundenTag. Under the present lines the field becomes -8 and the property hands that out afterwards. Under the new lines the range test gives false, the exception is thrown before the assignment is reached, and the field still holds 8. Assigning 7.5 passes the test and is stored exactly as it is today, since the value is neither rounded nor converted on the way.

For the break, TimeSpan.FromHours(30) is stored today and is refused afterwards, while thirty minutes is stored both before and after. I compare the TimeSpan directly with TimeSpan.Zero and with a one-day limit instead of going through TotalHours. That keeps the upper bound exact to the tick and avoids any floating-point rounding at precisely 24 hours.

The doubles need a little care because of NaN. A test written as value below zero or value above the limit is false on both sides for double.NaN and would let it through. I write the condition positively, as at least zero and at most the limit, and refuse whatever does not satisfy it. NaN then fails the first comparison, and positive infinity fails the second. Since the daily and the weekly setter need the same test with different limits, it belongs in one small private method with a comment that explains its form.

The boundaries stay open to callers. Zero has to remain valid, because it is what these fields hold before anything is assigned, and a caller may well copy an untouched value from one place to another. Exactly 24 and exactly 168 are unusual but possible for a site that works around the clock, so both limits are inclusive, and a break of exactly one day is accepted for the same reason of simplicity. The defaults themselves do not pass through the setters, so a fresh container looks the same as it does now.

The comments have to move with the behaviour. The opening description claims that there is no validation anywhere, which stops being true, so it has to name the three checked properties and say that a refused value leaves the stored one in place. It should also keep stating that everything else is taken as given, because dates, lists and the remaining values are still unchecked. The comment on the two hour fields keeps its statement about their independence and gains the remark that each is held to its own period.

The visible consequence for callers is an exception where there was silence before. Reading the properties is unaffected, and so is assigning any sensible value. Code that fills the container from user input should still be checked to see whether it handles the exception or lets it end the operation; I consider either better than a site with a negative working day, but it deserves a look.

A test should pin down both sides of every limit. For the day, 0 and 24 are accepted and -0.5, 24.5 and double.NaN throw; for the week, 168 is accepted and 168.5 throws; for the break, zero and one day are accepted, while one tick less than zero and one tick more than a day throw. Each refusal should also be followed by a read that shows the earlier value intact. One further case should assign the weekly hours before the daily ones, so that the independence of the two stays guaranteed.

@@ -1,6 +1,10 @@
 /*
  * Carries the inputs for one appointment as a property bag: each public property reads and writes
- * its own private field with no validation, conversion or cross-check against other fields. Until
+ * its own private field without conversion or cross-check against other fields. Only the three
+ * working-time values _ArbeitsStundenTag, _ArbeitsStundenWoche and _DailyWorkBreak are checked
+ * when they are assigned: a value that no day or week can have throws an
+ * ArgumentOutOfRangeException and leaves the stored value as it was. Every other property,
+ * the dates and lists included, takes whatever it is given. Until
  * a caller assigns them, the DateTime fields hold DateTime.MinValue, the TimeSpan fields
  * TimeSpan.Zero, the Guid Guid.Empty, the lists null and every other field its type's default. The
  * three list pairs (Module, Geschosse, Objekte) each keep untyped selected items beside a list of
@@ -27,10 +31,25 @@
     private DateTime endDatum;
     /// <summary>
     /// The daily and weekly values are stored on their own; nothing here derives one from the
-    /// other, so a caller that changes one must update the other itself.
+    /// other, so a caller that changes one must update the other itself. Each value is only held
+    /// to the number of hours that its own period has.
     /// </summary>
     private double arbeitsStundenTag;
     private double arbeitsStundenWoche;
+
+    /// <summary>
+    /// Upper limits for the two values above. Both are inclusive, so a site that works around the
+    /// clock can still be described.
+    /// </summary>
+    private const double HoursPerDay = 24.0;
+    private const double HoursPerWeek = 7.0 * HoursPerDay;
+
+    /// <summary>
+    /// The break is taken within a single day, so it cannot last longer than one. This limit is
+    /// inclusive as well.
+    /// </summary>
+    private static readonly TimeSpan LongestWorkbreak = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Both starts are full DateTime values, so the date part is stored alongside the time of day
     /// exactly as assigned.
@@ -113,6 +132,15 @@
 
       set
       {
+        // Checked before the assignment, so a refused value leaves the stored one in place.
+        if (!IsHoursWithin(value, HoursPerDay))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The working hours per day must lie between 0 and 24.");
+        }
+
         this.arbeitsStundenTag = value;
       }
     }
@@ -126,6 +154,15 @@
 
       set
       {
+        // Not compared with the daily hours: the two may be assigned in any order.
+        if (!IsHoursWithin(value, HoursPerWeek))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The working hours per week must lie between 0 and 168.");
+        }
+
         this.arbeitsStundenWoche = value;
       }
     }
@@ -152,6 +189,15 @@
 
       set
       {
+        // Compared as TimeSpan and not as hours, which keeps the limit exact to the tick.
+        if (value < TimeSpan.Zero || value > LongestWorkbreak)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The daily break must not be negative or longer than one day.");
+        }
+
         this.dailyWorkbreak = value;
       }
     }
@@ -410,5 +456,15 @@
         this.vorgängerID = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether a number of hours lies between zero and the limit, both included. The test
+    /// names the permitted range instead of the forbidden ones because every comparison with
+    /// double.NaN is false, so NaN is refused together with negative and too large values.
+    /// </summary>
+    private static bool IsHoursWithin(double hours, double limit)
+    {
+      return hours >= 0.0 && hours <= limit;
+    }
   }
 }
